A passenger who reaches a facility that is full waits briefly and then tries again, over and over, for as long as the facility stays full. A busy shop can hold a crowd at its door indefinitely, and those passengers never move on to other facilities or leave. Passengers should wait only a limited time for a full facility, then give up and carry on as if it were not there.

When Arrive finds the target building full, it queues a wait of 30 frames followed by another CMD_ARRIVE and returns. Nothing counts these retries, so the loop only ends when the building frees a slot, is removed, or becomes constructing or wanted. Waiting costs no hp, because hp is only spent in Walk, and it costs no money. The command queue is never empty during the loop, so Control's failCount_ fallback never runs either. A facility that stays full, such as a popular corner with a long use time, can therefore pin any number of passengers in place. That hurts the flow of the station.

I want a limited patience: a count of how many times the passenger has found its current target full. Once the count passes a maximum, the passenger stops waiting and calls GoToNextFacility(mc), as Arrive already does when the building is constructing or wanted. The choice of the next facility probably already skips full buildings, so the same building should not be picked again, though that still has to be checked. If nothing else suits, the existing path sends the passenger to an exit wicket or removes it.

The count belongs to the current target. It is reset in SetTarget, next to the existing reset of hpCost_, so every new destination starts with fresh patience. This also covers the case where something else re-targets the passenger while it waits, as the elevator code does. Resetting it when the passenger enters or finishes using the building is unnecessary, because the next target always goes through SetTarget. I am not using failCount_ for this: it counts planning failures in Control and should keep that meaning. Hard-coding the limit as a bare literal would be unclear, so the 30-frame wait and the retry limit become named constants beside USE_FRAME, and the wait length stays at 30. I am also not marking the abandoned building as lastFacility_, because that field means the facility last used, and EndUse sets it that way.

Example: with FULL_WAIT_MAX at 4 and a building that never frees up, today the passenger re-arrives every 30 frames forever. With the change, arrivals one to four raise the count to 1, 2, 3 and 4, and each one waits 30 frames. The fifth arrival raises the count to 5, which is greater than 4, so the passenger moves on after 120 frames of waiting. If the building frees a slot on the third arrival, the passenger goes in exactly as today.

A test should check three things. A passenger facing a permanently full building moves on after exactly FULL_WAIT_MAX waits. A passenger re-targeted partway through starts counting from zero. A building that frees up within the limit is still used normally. Callers see no interface change.

@@ -42,6 +42,10 @@
 
 		private const int USE_FRAME = 90;
 		private const int SATISFACTION_SHOW_FRAME = 60;
+		/// <summary>Frames waited at a full facility before trying it again.</summary>
+		private const int FULL_WAIT_FRAME = 30;
+		/// <summary>Tries at a full facility before giving it up.</summary>
+		private const int FULL_WAIT_MAX = 4;
 
 		private static main.AppData apdat_;
 		private static int nextId_;
@@ -87,6 +91,7 @@
 		private float walked_;
 		private int climbHeight_;
 		private int failCount_;
+		private int fullWaitCount_;
 
 		static Human() {
 			apdat_ = main.AppData.GetInstance();
@@ -209,6 +214,7 @@
 			var mc = map.GetMapChipAt(floor, xi, yi);
 			targetModel_ = mc == null ? null : mc.GetModel();
 			hpCost_ = 0;
+			fullWaitCount_ = 0;
 			ChangeState(STATUS_MOVE);
 			ClearScript();
 			MoveTarget();
@@ -490,9 +496,13 @@
 				GoToPlatform();
 				return;
 			}
-			// A facility: go in and use it.
+			// A facility: go in and use it. A full one is waited for a few times, then given up.
 			if (b.IsFull()) {
-				AddCommandWait(30);
+				if (++fullWaitCount_ > FULL_WAIT_MAX) {
+					GoToNextFacility(mc);
+					return;
+				}
+				AddCommandWait(FULL_WAIT_FRAME);
 				AddCommand(CMD_ARRIVE);
 				return;
 			}
